When the AM provider's log cannot be written, the message disappears and nothing shows that it ever existed, so a gap in the log looks like a quiet period. A log level or size value in the registry that cannot be parsed is likewise replaced by the default without a word. Whoever reads the log should be able to see how many messages were lost, when and why the loss began, and which configured value was ignored. While the file stays unwritable, the failure should still be noticeable outside it. Logging must still never break the caller, and existing messages keep their format.

The write path in log ends in a catch that returns straight away. The intent is sound, because logging must not break a provider call, but the exception is discarded along with the message. A locked file, a full disk, a missing directory or a backup file that cannot be deleted all end the same way: the line is gone and no trace of the failure remains. Whoever opens the log later cannot tell a quiet period from a broken one.

The second silent spot is init. If amprv_L does not parse as an unsigned number, the level becomes STANDARD, which is 1, and a bad amprv_S becomes 1048576. Someone who types "debug" into amprv_L expecting more output gets level 1 and no hint that the value was ignored. This matters because the level decides whether the many trace and debug calls in the program show up at all.

For lost messages I keep a count and a description of the first failure, and report both in the log itself with the next message that gets through. The log is where a reader notices the gap, so the explanation belongs there. Buffering the lost messages and replaying them is tempting, but a long outage would grow memory without bound inside a provider process, and the replayed lines would need their old timestamps. A count with a start time and a reason is cheap and enough to explain the gap.

That alone does not help if the file never becomes writable, for instance when the temp directory setting points nowhere. So the first failure of each outage also goes to Trace.WriteLine, which needs no new import since System.Diagnostics is already there. Only the first one goes out, because a busy provider would otherwise repeat the same complaint for every call. A trace listener is foreign code and may throw, so that call has its own try block; otherwise the exception would escape from the catch in log, which is exactly what that catch exists to prevent. Trace output also depends on the TRACE symbol, which is probably defined in the build but is worth checking.

Take three messages that pass the level filter while another process holds the file, followed by a fourth after it is released. Today the file gains one line, the fourth. With the new behaviour it gains two: first a line with the usual time and thread header reading "Logger#log: 3 message(s) lost, first failure at" followed by the time, exception type and message, and then the fourth message as before. Once the flush has succeeded the count returns to zero, so a later outage starts a fresh description.

The init side has a trap. The level is read with the enum member as its default, and when the value is absent that default comes back, its text, a member name rather than a number, fails to parse, and the fallback does the rest. If I reported every failed parse, an installation that never set amprv_L would be told that its setting was rejected. I therefore ask for null as the default in both reads, and a null result means nothing is set, which is normal and stays silent. The values in effect are the same as before: 1 for the level and 1048576 for the size.

With amprv_L set to "debug", both the present and the new code settle on level 1, but now the first line that gets through is preceded by "Logger#init: amprv_L = "debug" is rejected, 1 is used." A DWORD of 0xFFFFFFFF reads back as -1, fails the unsigned parse and is reported the same way. A size of -1 does parse as a long and is still accepted; I leave that alone, since judging which numbers are sensible is a different question from reporting ones that cannot be used.

The notices are put in front of the message before the size check runs, so info.Length plus text.Length covers them too and rotation still judges by that sum. One WriteLine writes the lot, and the notices are cleared only after Flush returns. If that write fails too, they remain pending, and the failed message joins the count.

The new state needs no locking of its own, because init, the write and the catch all run inside the lock on locker. Messages rejected by the level test return before the try block, so they never count as lost. The notices are not filtered by level themselves; they accompany a message that has passed, so even an error-only log can explain its gaps.

A test should hold the log file open without sharing, log three messages, release it, log a fourth, and expect the count of 3 directly before the fourth and no notice before a fifth. It should also confirm that no exception reaches the caller, even with a throwing trace listener. For the settings, one case with a non-numeric level should give exactly one notice, and one with no values set should give none.

@@ -56,6 +56,13 @@
         
         private static long logSize;
 
+        // 書き込みに失敗したメッセージ数 The number of messages lost since the last successful write
+        private static long lostCount = 0;
+        // Time and cause of the first failure since the last successful write
+        private static String lostReason = String.Empty;
+        // Rejected registry values that are not yet reported in the log
+        private static String settingNotice = String.Empty;
+
 
         /// <summary>
         /// コンストラクタ Constructor
@@ -78,15 +85,43 @@
 
             // The level comes from the amprv_L registry value. An unreadable or non-numeric value
             // falls back to STANDARD (1).
-            result = getRegData(REG_LOG, "amprv_L", LogLevel.REPORT_LEVEL_STANDARD, out obj);
+            result = getRegData(REG_LOG, "amprv_L", null, out obj) && obj != null;
             if (result) { result = uint.TryParse(obj.ToString(), out logLevel); }
-            if (!result) { logLevel = (uint)LogLevel.REPORT_LEVEL_STANDARD; }
+            if (!result) { logLevel = (uint)LogLevel.REPORT_LEVEL_STANDARD; noteRejected("amprv_L", obj, logLevel); }
 
             // The maximum size comes from amprv_S, with a default of 1 MB (1048576 bytes) on a
             // missing or bad value.
-            result = getRegData(REG_LOG, "amprv_S", DEFAULT_LOG_SIZE, out obj);
+            result = getRegData(REG_LOG, "amprv_S", null, out obj) && obj != null;
             if (result) { result = long.TryParse(obj.ToString(), out logSize); }
-            if (!result) { logSize = DEFAULT_LOG_SIZE; }
+            if (!result) { logSize = DEFAULT_LOG_SIZE; noteRejected("amprv_S", obj, logSize); }
+        }
+
+        /// <summary>
+        /// Notes a registry value that is set but cannot be used. A value that is not set (null) is normal.
+        /// </summary>
+        private static void noteRejected(String name, object value, long inUse)
+        {
+            if (value == null) { return; }
+            settingNotice += " " + name + " = \"" + value + "\" is rejected, " + inUse + " is used.";
+        }
+
+        /// <summary>
+        /// Counts a message that could not be written. Only the first failure in a row is traced.
+        /// </summary>
+        private static void noteLost(Exception ex)
+        {
+            lostCount++;
+            if (lostCount > 1) { return; }
+
+            lostReason = DateTime.Now.ToString() + " " + ex.GetType().ToString() + ": " + ex.Message;
+            try
+            {
+                Trace.WriteLine("Logger#log: cannot write " + logFilePath + ", first failure at " + lostReason);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not reach the provider call either.
+            }
         }
 
         /// <summary>
@@ -113,6 +148,7 @@
             StreamWriter writer = null;
             FileInfo info;
             string dir;
+            string header;
             string text;
             DateTime now;
             int threadId;
@@ -137,9 +173,21 @@
                 {
                     now = DateTime.Now;
                     threadId = Thread.CurrentThread.ManagedThreadId;
-                    text = now.ToString()
+                    header = now.ToString()
                         + ":" + String.Format("{0:d3}",now.Millisecond)    // common.Windows mustは（0095）のとき、（95）となり、現状のログフォーマットを崩してしまうため。
-                        + "("+ threadId  +")" +":" + str;
+                        + "("+ threadId  +")" +":";
+                    text = header + str;
+
+                    // Pending notices go ahead of the message, so that the size check covers them too.
+                    if (lostCount > 0)
+                    {
+                        text = header + "Logger#log: " + lostCount + " message(s) lost, first failure at "
+                            + lostReason + Environment.NewLine + text;
+                    }
+                    if (settingNotice.Length > 0)
+                    {
+                        text = header + "Logger#init:" + settingNotice + Environment.NewLine + text;
+                    }
                     
                     //ファイルのサイズ確認&切り替え
                     if (File.Exists(logFilePath))
@@ -164,11 +212,16 @@
                     writer.WriteLine(text);
                     writer.Flush();
 
-                }
-                catch (Exception)
-                {
-                    // Logging failures are swallowed so that logging can never break the provider
-                    // call.
+                    // The notices have reached the file.
+                    lostCount = 0;
+                    settingNotice = String.Empty;
+
+                }
+                catch (Exception ex)
+                {
+                    // Logging failures are only counted, never thrown, so that logging can never
+                    // break the provider call. The next successful write reports them.
+                    noteLost(ex);
                     return;
                 }
                 finally
